Simplify how LibraryRedirection attaches and detaches its routing error handler. Today two near-identical private methods mirror each other, and each takes a second lock although IsEnabled already holds the state lock whenever it calls them. The comment justifying that lock mentions callers outside the state lock, and there are none. A reader has to reason about lock ordering that protects nothing, and any change to the registration rule must be made twice. We want one lock and one place for the rule, with comments that tell the truth. Starting, stopping, failure handling and event delivery must behave exactly as they do now.

The handler for RoutingErrorEvent is managed by two private methods, RegisterRoutingErrorHandler and UnregisterRoutingErrorHandler. They have the same shape: take _registrationLock, test _isRegistered, add or remove the handler, then write the flag. Only the sense of the test, the operator and the value written differ. The rule they share, that the handler is attached at most once and the flag always says whether it is, is therefore spelled out twice.

The second lock is the odder part. The summary on the register method says it exists because registration is also reached from paths outside the state lock. Both methods are private, and the three calls I find are all in the IsEnabled setter: one before Start, one in the catch block, one after Stop. The setter takes _stateLock before it branches on value, so each of those calls already runs with that lock held. No second thread can be inside either method at the same time, so _registrationLock is never contended, and its comment describes a situation that does not exist.

That matters beyond a few spare lines. Two nested locks make a reader ask in which order they are taken and whether some other path takes them the other way round. The false comment makes it worse, because it sends the reader looking for a caller that is not there. With a single lock the question goes away: one lock covers the library calls, the handler and the flag.

I fold the pair into one private method, SetRoutingErrorRegistration, which takes the wanted state as a bool. If _isRegistered already equals that state it returns; otherwise it adds or removes the handler and stores the new state. I considered only deleting the inner lock and keeping both methods, which is the smaller step, but the mirrored bodies would remain and the at-most-once rule would still live in two places. Going the other way and putting the event operations straight into the setter would repeat the detach code in the failure branch and the stop branch, so a helper earns its place.

Taking _stateLock again inside the helper would also work, since a C# lock is re-entrant for the thread that owns it. I prefer not to, because it would blur who is responsible for the locking. The helper's summary states instead that the caller must hold the state lock, and the comment at the lock statement in the setter says why it spans the whole transition. The explanation of what _stateLock serializes moves to the field, where it can also say that the lock guards the registration flag.

Take a fresh instance, where _isRegistered is false, and set IsEnabled to true. Under the present lines the register method sees false, adds the handler and sets the flag to true, and then Start is called. Under the new lines the helper compares false with true, finds them different, adds the handler and stores true, and Start follows. Setting true a second time finds the flag already true: today the inner if is skipped, and afterwards the helper returns early. In both cases the handler is attached once and Start is called again, as the comment after the branches says it should be.

Now let Start throw on that first attempt. Today the catch block detaches the handler, the flag returns to false and the exception is rethrown; afterwards the helper is called with false, compares true with false, removes the handler, stores false, and the same throw follows. Setting false on an instance that was never started still calls Stop, and then does nothing to the event because the flag is already false. If Stop itself throws, the detach call is not reached before or after, so the handler stays attached.

One case I deliberately leave alone. If the redirection is already enabled, true is set again and Start throws, the handler is detached even though it was attached before the call. The comment about leaving the object as it was is too generous there. Correcting that would change what subscribers receive, which is a separate decision, so I keep the behaviour exactly and do not mix it into a simplification.

The order inside the helper also stays the same: the event is touched first and the flag is written afterwards. If the library's add or remove accessor were to throw, the flag would keep its earlier value, as it does now. Since the old methods are private and disappear, the compiler settles whether I have missed a call, because any remaining use of either name fails to build.

A test can pin this down with a fake interop service that counts handler additions and removals as well as Start and Stop calls. Setting true twice should give one addition and two starts; setting false afterwards should give one removal and one stop. A fake whose Start throws should see one addition and one removal, and the caller should receive the original exception. Those checks should pass equally before and after, which is the point of the exercise.

@@ -27,8 +27,10 @@
     /// </summary>
     private bool _isRegistered;
 
-    private readonly object _registrationLock = new();
-
+    /// <summary>
+    /// Serializes start and stop so two setters cannot interleave handler registration with the
+    /// library calls. It also guards the registration flag.
+    /// </summary>
     private readonly object _stateLock = new();
 
     public LibraryRedirection(
@@ -105,8 +107,7 @@
         get => _isEnabled;
         set
         {
-            // Serializes start and stop so two setters cannot interleave handler registration with
-            // the library calls.
+            // Held for the whole transition, as changing the handler registration relies on it.
             lock (_stateLock)
             {
                 if (value)
@@ -115,14 +116,14 @@
                     {
                         // The handler is attached before Start so a routing error raised during
                         // startup still reaches subscribers.
-                        RegisterRoutingErrorHandler();
+                        SetRoutingErrorRegistration(true);
                         _library.Start(Id);
                     }
                     catch (Exception)
                     {
                         // On failure the handler is detached and _isEnabled stays unchanged,
                         // leaving the object as it was before the call.
-                        UnregisterRoutingErrorHandler();
+                        SetRoutingErrorRegistration(false);
                         throw;
                     }
                 }
@@ -131,7 +132,7 @@
                     // If Stop throws, the handler stays attached and _isEnabled keeps its earlier
                     // value.
                     _library.Stop(Id);
-                    UnregisterRoutingErrorHandler();
+                    SetRoutingErrorRegistration(false);
                 }
 
                 // Written even when the value is unchanged, so setting true again calls Start
@@ -176,30 +177,26 @@
     }
 
     /// <summary>
-    /// Uses its own lock because registration is also reached from paths outside the state lock.
-    /// </summary>
-    private void RegisterRoutingErrorHandler()
-    {
-        lock (_registrationLock)
-        {
-            if (!_isRegistered)
-            {
-                _library.RoutingErrorEvent += RoutingErrorEventHandler;
-                _isRegistered = true;
-            }
-        }
-    }
-
-    private void UnregisterRoutingErrorHandler()
-    {
-        lock (_registrationLock)
-        {
-            if (_isRegistered)
-            {
-                _library.RoutingErrorEvent -= RoutingErrorEventHandler;
-                _isRegistered = false;
-            }
-        }
+    /// Attaches or detaches the routing error handler. Does nothing when the handler is already in
+    /// the requested state. The caller must hold the state lock.
+    /// </summary>
+    private void SetRoutingErrorRegistration(bool register)
+    {
+        if (_isRegistered == register)
+        {
+            return;
+        }
+
+        if (register)
+        {
+            _library.RoutingErrorEvent += RoutingErrorEventHandler;
+        }
+        else
+        {
+            _library.RoutingErrorEvent -= RoutingErrorEventHandler;
+        }
+
+        _isRegistered = register;
     }
 
     #endregion Private Methods
